Calling SetAnimationLayer more than once on the same FrameAnimation gives a result that depends on earlier calls. Each call adds baseDepth to the sprite's current depth, so a character whose animation is switched again and again has its sprites climb in depth every time and eventually draw over UI that should cover it. Also, after one call with animation data, a later call with no data hides every layer except the body shadow, which stays visible on its own. Each call should give the same result for the same arguments, whatever was set before.

The component gathers its child UISprites in Awake, sorts them with LayerCompare and then treats them as pairs: sprite i and its shadow at i + DELTA_SHADOW, plus a last layer that is used as the body shadow. SetAnimationLayer takes a map from sprite-name keys to animation data, a baseDepth and a loop flag. For every paired sprite it finds in the map, it activates the sprite, sets its frame, rebuilds and plays its UISpriteAnimation, and shows the matching shadow. Sprites with no data are hidden together with their shadows.

The depth handling is where the history leaks in. Shadows get an absolute depth, -1 + baseDepth, and so does the body shadow. The sprite itself, however, gets sprite.depth + baseDepth, which is its current depth plus the offset. The comment right above that line even admits that each call raises it again. On the first call this gives the intended result: the depth the prefab set plus the caller's offset. On every later call the offset is stacked on top of the previous result.

This matters because the method is not a one-time setup call. The character view switches animations by calling it again with baseDepth 10, once to start the looping animation and again with a different isLoop value, so a single character goes through many calls over its life. Take a sprite whose prefab depth is 3. Today the first call with baseDepth 10 leaves it at 13, the second at 23, the third at 33, while its shadow stays at 9 each time. After a handful of switches the body is far above its own shadow and probably above other widgets that share the panel. With the avatar views that pass 70, a prefab depth of 3 becomes 73, then 143, then 213.

What I want is for the sprite depth to be computed from something that does not change between calls. The natural fixed point is the depth each sprite has when Awake runs, which is the depth the prefab author gave it. So in Awake, right after the sort, I record each layer's depth into a List<int> at the same index as animationLayers, and SetAnimationLayer sets sprite.depth to that recorded depth plus baseDepth through a small private helper. Recording after the sort is important, because the loop addresses layers by their sorted index i, and the recorded list has to line up with that.

I considered two other fixes the code itself suggests. One is to make the sprite depth absolute like the shadows, just baseDepth or baseDepth plus something constant. That would throw away the relative order between layers that the prefab depths encode, and the layers probably rely on it so that, for instance, one part of the body draws over another. The other is to remember the last baseDepth and subtract it before adding the new one. That keeps the order but depends on nobody else touching the depth between calls and on the first call being treated specially; it reintroduces a dependency on history instead of removing it. Recording the start depth once is simpler and holds no matter how often or in what order the method is called.

With the new lines the same examples read differently. A sprite at prefab depth 3 called with baseDepth 10 is at 13 after the first call and still at 13 after the second and third. If one object were called first with 70 and then with 10, the result would be 13, not 83. The first call gives exactly what it gives today, as long as nothing else moves the depth between Awake and that call, which is probably the case since callers obtain the component and call SetAnimationLayer straight away. The shadow lines do not change and keep their absolute -1 + baseDepth.

The second leak is the body shadow. When aniData has entries, the last layer is activated as "shadow_body" at -1 + baseDepth and the layer at lastIndex/2 is hidden. When aniData is empty, that whole block is skipped, and the loop only hides paired sprites and shadows; it runs while i + 7 is below Count - 1, so it never reaches the last layer. If a previous call had shown the body shadow, a call with empty data leaves it showing under a character that has otherwise vanished. I add an else branch that hides the last layer when there is no data, so an empty call hides everything the non-empty path would have shown.

That branch needs its own guard. The existing non-empty branch computes lastIndex as Count - 1 and indexes with it, so with no layers at all it would already fail; but with empty data and no layers the present code does nothing and does not throw, because the loop condition is false from the start. I keep that case harmless by entering the new branch only when animationLayers.Count is above zero.

The middle layer at lastIndex/2 needs no new handling in the empty case. With fifteen layers it is index 7, which is also the shadow paired with sprite 0, and the loop already hides it when sprite 0 has no data. With other layer counts the middle layer may not coincide with a paired shadow, but the empty branch never showed it in the first place, so there is nothing left over from this method to undo there.

Other paths stay as they are. Sprite names are still parsed with int.Parse inside the loop, so a badly named child still fails at the same point in the same call rather than earlier in Awake. Frame names, the "_01" first frame, fps, loop flag and the shadow sprite names are untouched. GetMaterial and the spriteAnimation property do not read depths and do not change. Public names stay the same, and the new list and helper are private, so the avatar and character views keep compiling and calling it exactly as they do.

The comments need to follow. The class summary should say that the depth a sprite gets is its depth at Awake plus baseDepth, however often the method runs. The comment above the depth line, which today warns that each call raises the depth again, becomes false and has to describe the new rule instead. The comment over the non-empty branch still holds as written.

A test should pin down three things. Calling SetAnimationLayer twice with the same data and baseDepth leaves every active sprite at the same depth both times, equal to its prefab depth plus baseDepth. Calling with 70 and then with 10 leaves sprites at prefab depth plus 10. And calling with data and then with an empty dictionary leaves the last layer inactive, while an object with no sprite children accepts an empty dictionary without throwing.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Plays layered sprite animations. Child sprites are sorted once in Awake, and layer i draws
-    /// its shadow on layer i + 7.
+    /// its shadow on layer i + 7. The depth each sprite has in Awake is kept, so the depth set by
+    /// SetAnimationLayer is always that depth plus baseDepth, however often it is called.
     /// </summary>
     public class FrameAnimation : MonoBehaviour
     {
         private const int DELTA_SHADOW = 7;
 
         private List<UISprite> animationLayers;
+
+        // Depth of each sorted layer as it was in Awake, at the same index as animationLayers.
+        // SetAnimationLayer works from these so that repeated calls do not stack baseDepth.
+        private List<int> layerStartDepths;
 
         void Awake()
         {
@@ -21,6 +26,13 @@
             // This order decides which sprite pairs with which shadow and which sprite is last,
             // the body shadow.
             animationLayers.Sort(new LayerCompare());
+
+            // Record the depths after sorting so that index i matches animationLayers[i].
+            layerStartDepths = new List<int>(animationLayers.Count);
+            for (int i = 0; i < animationLayers.Count; i++)
+            {
+                layerStartDepths.Add(animationLayers[i].depth);
+            }
         }
 
         public Material GetMaterial()
@@ -55,6 +67,12 @@
                 shadow = animationLayers[lastIndex/2];
                 shadow.gameObject.SetActive(false);
             }
+            else if (animationLayers.Count > 0)
+            {
+                // Without data every paired layer is hidden below, so hide the body shadow too
+                // instead of leaving whatever an earlier call showed.
+                animationLayers[animationLayers.Count - 1].gameObject.SetActive(false);
+            }
 
             // The loop runs while i + 7 is below Count - 1, so the last layer is never touched
             // here. With 15 layers, sprites 0 to 6 pair with shadows 7 to 13.
@@ -69,9 +87,9 @@
                 {
                     var ani = aniData[index];
                     sprite.gameObject.SetActive(true);
-                    // baseDepth is added to the sprite's current depth, so each call raises it
-                    // again.
-                    sprite.depth = sprite.depth+baseDepth;//设置Depth
+                    // baseDepth is added to the depth the sprite had in Awake, not to its current
+                    // depth, so calling again with the same baseDepth gives the same depth.
+                    sprite.depth = GetLayerDepth(i, baseDepth);//设置Depth
                     // The "_01" frame is set at once so the sprite shows something before the
                     // rebuilt animation starts playing.
                     sprite.spriteName = ani.animationName + "_01";
@@ -93,6 +111,14 @@
             }
         }
 
+
+        /// <summary>
+        /// Depth for the layer at layerIndex: its depth in Awake plus baseDepth.
+        /// </summary>
+        private int GetLayerDepth(int layerIndex, int baseDepth)
+        {
+            return layerStartDepths[layerIndex] + baseDepth;
+        }
 
         /// <summary>
         /// Returns the first layer's UISpriteAnimation, or null when there are no layers or the
